Touching a checkpoint a second time currently saves it all over again. If the player walks back over an earlier checkpoint, the spawn position jumps back to it. If the player revives standing on the checkpoint just saved, it fires again: the checkpoint music replays, the active spawners restart their recording and the local score is saved once more.

Each checkpoint should count once per run of a level, including across revives, and a new run should start with no checkpoints remembered. Then reviving or backtracking can never lose ground, and a checkpoint never replays its effects.

Right now the state subscribes `SaveProgress` to `DataType.SavePosition` in its constructor. Every time that data arrives, it does the full checkpoint routine. It plays `PlaylistType.CheckpointReached` and reads the position with `DataRouter.GetData<Vector3>`. It overwrites `_gameManager.defaultSpawnPosition` with that position. It walks `spawnManagersCollection` and calls `StartRecording` on every active `SpawnManager`. It calls `ScoreManager.SaveScoreLocal()` and sets `checkPointReached`. Nothing asks whether this position has been saved before, so every arrival is treated as a fresh checkpoint.

That causes two problems. The first is backtracking. Suppose checkpoint A sits at (10,0,0) and checkpoint B at (40,0,0). The player passes A, then B, then turns round and crosses A again. `defaultSpawnPosition` goes back to (10,0,0), the score saved at that moment replaces the one saved at B, and a death after that respawns the player thirty units behind the furthest point reached. The second is reviving. After a death, FailState builds a new `CampaignRunState` with `isNewRun` false, and the player is put back at `defaultSpawnPosition`, which is the checkpoint's own position. The checkpoint trigger probably fires again as soon as the player appears on it. Then the music replays, the spawners that are presumably about to replay their recording start recording again, and the score is saved again, all for a checkpoint that was already saved.

So the state needs a memory of the checkpoints already saved in the current run of the level. An instance field is not enough. A revive throws the old state away and constructs a new one, and the memory has to survive that, because the revive case is the one that re-fires the trigger. Comparing only against `_gameManager.defaultSpawnPosition` would outlive the state, since it lives on the manager. It would stop the revive case: the incoming position equals the current spawn position and can be ignored. But it would not stop backtracking, because A at (10,0,0) differs from the saved B at (40,0,0). So I need the whole set of saved positions, not just the latest one.

I keep that set as a private static `List<Vector3>` on the class. It lives as long as the type, so the state built on a revive sees what the previous state recorded. It also needs a clear reset point. The constructor already tells the two cases apart with `isNewRun`, and a new run (the one that comes from PowerSelectState) clears the list in the same branch that sends `LevelStart`. A revive leaves the list as it is. This ties the memory to exactly the span the game already treats as one run, with no new flag on `GameManager`, whose fields I would rather not touch from here.

For the comparison I don't use `List.Contains`. That goes through `Vector3.Equals`, which compares components exactly. Unity's `==` on `Vector3` compares within a small tolerance instead. A checkpoint probably sends the same transform position each time, but the position the player is respawned at and the one the trigger reports may not match to the last bit. The tolerant `==` in a short loop covers both cases. I put that loop in a small static helper so that `SaveProgress` reads as guard, record, act.

`SaveProgress` now reads the position once, up front, before anything else happens. If the position is already saved, it returns at once: no music, no spawner recording, no score save, no change to `defaultSpawnPosition` or `checkPointReached`. Otherwise it adds the position to the list and does exactly what it does today, in the same order, except that it reuses the position it has already read instead of calling `GetData` a second time. The spawner loop is unchanged in logic, but I move it into its own method so the checkpoint routine stays short now that it has a guard in front. That method still picks up only managers whose `gameObject.activeSelf` is true.

Here are the example inputs under the new code. A new run starts with an empty list. Reaching A at (10,0,0) adds it and sets the spawn to (10,0,0). Reaching B adds (40,0,0) and sets the spawn there. Crossing A again finds (10,0,0) in the list and changes nothing, so the spawn stays at (40,0,0). A death at B followed by a revive builds a state with `isNewRun` false, so the list keeps both positions. The re-fired trigger at (40,0,0) is ignored, and the music plays once per checkpoint per run.

There are a few edge cases. A level that starts with `defaultSpawnPosition` at its start point and a checkpoint placed right on it would still save that checkpoint once, as today, because the start point is never put in the list. Quitting mid-level and starting another level goes through power selection, which passes `isNewRun` true, so positions from the old level cannot block checkpoints in the new one. I deliberately do not clear the list in `OnComplete` or `Dispose`. The states after completion may still lead back into a run, and clearing there is not needed for correctness, because the next new run clears it anyway.

One behaviour changes on purpose. Re-entering a checkpoint no longer re-saves the current score. A revive therefore restores the score from the first time the checkpoint was reached, not from the last time the player happened to touch it. That matches what a checkpoint means, and it matches the spawner recording, which also starts only at the first touch now, so score and spawners are restored from the same moment.

Nothing callers depend on changes. The constructor keeps its signature, FailState still passes `false` and PowerSelectState still passes `true`, and the existing test that clicks through power selection still ends in `state=CampaignRunState`. The subscriptions and their removal in `Dispose` are unchanged, and `SaveProgress` keeps its name and stays the same handler. I update the constructor's comment so it says that a new run also forgets earlier checkpoints, and the comment on `SaveProgress` so it says each checkpoint is saved once per run.

A test should pin down both cases through the same command-driven runner. It should start a run, send `SavePosition` twice with the same position, and check that the checkpoint playlist is requested once and the spawn position is that point. It should send two positions and then the first again, and check that the spawn position stays at the second. It should kill the player, revive, and send the last position again, and check that nothing is saved a second time. Finally it should start a new run and check that a position from the previous run is saved afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataTransfer;
 using UnityEngine;
 
@@ -10,8 +11,15 @@
 	private Player _player;
 
 	/// <summary>
-	/// A new run, from power selection, sends LevelStart; a run that goes on after a revive does
-	/// not.
+	/// Checkpoints already saved in this run of the level. The list outlives a single state so
+	/// that the state built on a revive, at the saved checkpoint, still knows them; a new run
+	/// clears it.
+	/// </summary>
+	private static readonly List<Vector3> _savedCheckpoints = new List<Vector3>();
+
+	/// <summary>
+	/// A new run, from power selection, sends LevelStart and forgets the checkpoints of any earlier
+	/// run; a run that goes on after a revive does neither and keeps them.
 	/// </summary>
 	public CampaignRunState(GameManager gameManager, bool isNewRun) : base(gameManager)
 	{
@@ -24,6 +32,7 @@
 		DataRouter.SubscribeTo(DataType.SavePosition, SaveProgress);
 		if (isNewRun)
 		{
+			_savedCheckpoints.Clear();
 			DataRouter.SendData(DataType.LevelStart, true);
 		}
 	}
@@ -67,12 +76,46 @@
 
 	/// <summary>
 	/// A checkpoint: the spawn position moves to it, the active spawners record from here and the
-	/// scores are saved locally, to be restored on a revive.
+	/// scores are saved locally, to be restored on a revive. Each checkpoint is saved once per run:
+	/// touching it again, by walking back over it or by reviving on top of it, changes nothing,
+	/// so an earlier checkpoint can never pull the spawn position back.
 	/// </summary>
 	private void SaveProgress()
 	{
+		var checkpoint = DataRouter.GetData<Vector3>(DataType.SavePosition);
+		if (IsSaved(checkpoint))
+		{
+			return;
+		}
+		_savedCheckpoints.Add(checkpoint);
 		GameRoot.Music.Play(PlaylistType.CheckpointReached, false);
-		_gameManager.defaultSpawnPosition = DataRouter.GetData<Vector3>(DataType.SavePosition);
+		_gameManager.defaultSpawnPosition = checkpoint;
+		RecordActiveSpawners();
+		ScoreManager.SaveScoreLocal();
+		_gameManager.checkPointReached = true;
+	}
+
+	/// <summary>
+	/// Whether the checkpoint was saved earlier in this run. Vector3's == compares within a small
+	/// tolerance, unlike Equals, so a position reported slightly differently still matches.
+	/// </summary>
+	private static bool IsSaved(Vector3 checkpoint)
+	{
+		for (int i = 0; i < _savedCheckpoints.Count; i++)
+		{
+			if (_savedCheckpoints[i] == checkpoint)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every spawner that is active at the checkpoint starts recording from here.
+	/// </summary>
+	private void RecordActiveSpawners()
+	{
 		for (int j = 0; j < _gameManager.spawnManagersCollection.Count(); j++)
 		{
 			var info = _gameManager.spawnManagersCollection.collection[j];
@@ -82,8 +125,6 @@
 				manager.StartRecording();
 			}
 		}
-		ScoreManager.SaveScoreLocal();
-		_gameManager.checkPointReached = true;
 	}
 
 	public override void Initialize()
